Loading the player options trusts whatever is in PlayerPrefs. A stored language or frame-rate code that matches no enum member becomes an undefined enum value. A volume outside 0 to 1, or one that is not a number at all, is used as it is. A stored bool other than 0 or 1 silently turns into false. One damaged or hand-edited preference can therefore leave the game with a frame rate or language it cannot handle, or with impossible volumes.

Loading should keep the current value for anything it cannot use. It should bring volumes into the valid 0 to 1 range. Valid saved settings must load exactly as they do today.

LoadPlayerPrefs reads every option with the object's current field value as the fallback. That handles a missing key well. It does nothing about a key that exists but holds something unusable. The two enum settings are read with PlayerPrefs.GetInt and cast straight to LanguageType and FrameRateType. The doc comment already admits that an int outside the enum's range still casts and gives an undefined enum value. The two volumes come from PlayerPrefs.GetFloat and are assigned unchanged. The bools go through GetBool, which returns true only for a stored 1, so a stored 2 reads as false whatever the default is.

These raw values go straight into game behaviour. GameManager picks Application.targetFrameRate from the frame-rate type, using the FRAMERATE_LOW, FRAMERATE_MIDDLE and FRAMERATE_HIGH constants. It probably compares against the three named members, so a stored 7 matches none of them and the frame rate is never set from options. An undefined LanguageType probably fails any lookup keyed by language in the same way. The sound settings flow into SoundManager, so a volume of 3.0 or NaN reaches the audio side as it is. None of these states can be produced by the options UI, so they only appear when saved data is damaged or edited by hand. They are still states the loader ought to reject, because once loaded they get written back by SavePlayerPrefs and persist.

My rule extends the one the loader already uses. Whenever a stored value cannot be used, the field keeps its current value, exactly as it would for a missing key. GameManager calls LoadPlayerPrefs on an object that already holds its Init defaults, so in practice a bad value falls back to the default. That matches the class comment's promise that defaults must be in place before loading. I prefer this to calling Init or resetting every field, because one bad key should not wipe the other, valid settings.

For the enums I need a membership check. System.Enum.IsDefined looks obvious, but it throws if the type of the value passed differs from the enum's underlying type. I cannot be sure LanguageType is backed by int. So I compare the stored int against every member returned by System.Enum.GetValues, converting each with System.Convert.ToInt32. That works for any integral underlying type and does not depend on member order.

I use the same check for FrameRateType. A bounds test from Low to High would be shorter, but it would quietly go wrong if a member were ever added out of order. The enum's own doc comment already warns that order matters for saved values. I add one sentence there saying an out-of-range saved value is ignored on load.

For volumes there are two distinct problems. NaN and infinity are not volumes at all, so they fall back to the current field value. Any finite number is clamped into the valid range. Clamping is better than falling back there. A stored 1.2 plainly means "loud", and keeping the spirit of the setting is friendlier than resetting it to 0.5. I add VOLUME_MIN and VOLUME_MAX as public statics beside the volume fields, mirroring the FRAMERATE statics, so the range is written down once. Mathf.Clamp comes from UnityEngine, which the file already imports.

For bools, GetBool now treats only 0 and 1 as meaningful. A stored 1 reads as true and a stored 0 as false, as before. Anything else returns the default passed in, which is the current field value. SetBool still writes exactly 1 or 0, so every value the game itself saved reads back the same. The only difference is for values the game never writes.

I put the reading logic in small private helpers next to GetBool and SetBool, one each for the language, the frame rate and the volumes. LoadPlayerPrefs keeps its shape of one line per setting with the same keys. Because the fallback is still the current field, the missing-key behaviour is unchanged: GetInt and GetFloat return that default, and it passes the same checks.

There is one subtle case. If the current field is itself out of range, for example a volume set to 1.5 on the object before loading and no saved key, the volume helper clamps that fallback to 1. I think that is right, because the loaded object should never hold an invalid volume. If the current volume is NaN and the key is missing, the helper returns the NaN default unchanged, since there is nothing better to fall back to. Neither can arise from Init.

Take the key "FrameRateType" holding 7 on an object with Init defaults. Today meFrameRateType becomes (FrameRateType)7. Afterwards 7 matches no member, so it stays Middle. With "BGMVolume" stored as 3.0, today mfBGMVolume becomes 3.0 and afterwards it becomes 1.0. With "EffectWaveVolume" stored as -0.5 it becomes 0.0. With "ExploreNotification" stored as 2, today mbExploreNotification turns false. Afterwards it keeps the default true.

Valid data is untouched. Saving FrameRateType.High writes 2, and loading reads 2, finds it among the members and returns High, which is what the existing options test asserts. A saved volume of 0.5 comes back as 0.5, because clamping a value already in range returns it unchanged. Saved bools are always 0 or 1. The keys, the stored ints and floats, SavePlayerPrefs, SetData, Clone and Init all stay as they are, so existing saved data keeps its meaning.

The comments have to follow. The class header says LoadPlayerPrefs falls back only for missing keys, and it now also covers unusable values and clamping. The GetBool comment says a stored 2 gives false, which is no longer true. The LoadPlayerPrefs comment describes undefined enum values getting through, which no longer happens. The remark about the other classes casting type codes unchecked stays, because I am not touching the server records. An unknown RewardType from the server has no obvious safe fallback, and that is a separate question.

Tests should pin down the following. An int with no member stored under "FrameRateType" or "LanguageType" loads as the prior value. Volumes of -1, 2 and NaN load as 0, 1 and the prior value respectively. A stored bool of 2 gives the prior value in both directions, true and false. A full save-then-load round trip of non-default values, including High, still reproduces every field.

@@ -1,8 +1,10 @@
 /*
  * Holds player settings and plain records built from server data. OptionData starts from fixed
  * defaults, can be copied field by field, and is read from and written to Unity PlayerPrefs under
- * string keys. LoadPlayerPrefs falls back to the object's current values for any missing key, so
- * defaults must be in place before loading. The other classes copy fields from received records in
+ * string keys. LoadPlayerPrefs falls back to the object's current values for any missing key and for
+ * any stored value it cannot use (an enum code with no member, a bool other than 0 or 1, a volume that
+ * is NaN or infinite), and clamps volumes into range, so defaults must be in place before loading.
+ * The other classes copy fields from received records in
  * SetData, casting raw type codes to enums without range checks.
  */
 using UnityEngine;
@@ -27,9 +29,16 @@
   public static int FRAMERATE_HIGH = 40;
   /// <summary>
   /// Saved and loaded as the enum's underlying int (Low 0, Middle 1, High 2), so reordering the
-  /// members changes the meaning of values already saved.
+  /// members changes the meaning of values already saved. A saved value that matches no member is
+  /// ignored on load and the current value is kept.
   /// </summary>
   public FrameRateType meFrameRateType;
+
+  /// <summary>
+  /// Valid range for both volumes; LoadPlayerPrefs clamps stored volumes into it.
+  /// </summary>
+  public static float VOLUME_MIN = 0.0f;
+  public static float VOLUME_MAX = 1.0f;
 
   public float mfBGMVolume;
   public bool mbBGMMute;
@@ -96,8 +105,9 @@
   }
 
   /// <summary>
-  /// Bools are stored as ints; the default is mapped to 1 or 0 so a missing key returns it. Only a
-  /// stored 1 reads as true, so a stored 2 gives false.
+  /// Bools are stored as ints; the default is mapped to 1 or 0 so a missing key returns it. A stored
+  /// 1 reads as true and a stored 0 as false; any other stored value cannot be used and returns the
+  /// default, so a stored 2 gives bDefaultValue.
   /// </summary>
   private bool GetBool(string Key, bool bDefaultValue)
   {
@@ -107,10 +117,14 @@
     else
       iDefaultValue = 0;
 
-    if (PlayerPrefs.GetInt(Key, iDefaultValue) == 1)
+    int iStoredValue = PlayerPrefs.GetInt(Key, iDefaultValue);
+    if (iStoredValue == 1)
       return true;
 
-    return false;
+    if (iStoredValue == 0)
+      return false;
+
+    return bDefaultValue;
   }
 
   /// <summary>
@@ -129,24 +143,79 @@
   }
 
   /// <summary>
+  /// True when iValue equals the int value of one of oEnumType's members. Each member is converted
+  /// with Convert.ToInt32, so this works whatever integer type the enum is based on.
+  /// </summary>
+  private static bool IsDefinedValue(System.Type oEnumType, int iValue)
+  {
+    foreach (object oMember in System.Enum.GetValues(oEnumType))
+    {
+      if (System.Convert.ToInt32(oMember) == iValue)
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Reads a stored language code. A missing key, or a code that names no LanguageType member,
+  /// returns eDefaultValue.
+  /// </summary>
+  private LanguageType GetLanguageType(string Key, LanguageType eDefaultValue)
+  {
+    int iStoredValue = PlayerPrefs.GetInt(Key, (int) eDefaultValue);
+    if (IsDefinedValue(typeof(LanguageType), iStoredValue) == false)
+      return eDefaultValue;
+
+    return (LanguageType) iStoredValue;
+  }
+
+  /// <summary>
+  /// Reads a stored frame rate code. A missing key, or a code that names no FrameRateType member,
+  /// returns eDefaultValue.
+  /// </summary>
+  private FrameRateType GetFrameRateType(string Key, FrameRateType eDefaultValue)
+  {
+    int iStoredValue = PlayerPrefs.GetInt(Key, (int) eDefaultValue);
+    if (IsDefinedValue(typeof(FrameRateType), iStoredValue) == false)
+      return eDefaultValue;
+
+    return (FrameRateType) iStoredValue;
+  }
+
+  /// <summary>
+  /// Reads a stored volume. A missing key passes fDefaultValue through the same checks. NaN or
+  /// infinity returns fDefaultValue; any other value is clamped into VOLUME_MIN..VOLUME_MAX.
+  /// </summary>
+  private float GetVolume(string Key, float fDefaultValue)
+  {
+    float fStoredValue = PlayerPrefs.GetFloat(Key, fDefaultValue);
+    if (float.IsNaN(fStoredValue) || float.IsInfinity(fStoredValue))
+      return fDefaultValue;
+
+    return Mathf.Clamp(fStoredValue, VOLUME_MIN, VOLUME_MAX);
+  }
+
+  /// <summary>
   /// Each key falls back to the current field value, so with no saved data the object keeps its
-  /// Init defaults. An int outside the enum's range still casts without error and yields an
-  /// undefined enum value.
+  /// Init defaults. A stored value that cannot be used also keeps the current field value: an int
+  /// that names no enum member, a bool stored as anything but 0 or 1, or a volume that is NaN or
+  /// infinite. Other volumes are clamped into VOLUME_MIN..VOLUME_MAX.
   /// </summary>
   public void LoadPlayerPrefs()
   {
-    meLanguageType = (LanguageType) PlayerPrefs.GetInt("LanguageType", (int) meLanguageType);
+    meLanguageType = GetLanguageType("LanguageType", meLanguageType);
 
     mbExploreNotification = GetBool("ExploreNotification", mbExploreNotification);
     mbAutoTarget = GetBool("AutoTarget", mbAutoTarget);
     mbBossHP = GetBool("BossHPDisplay", mbBossHP);
     mbComboHistory = GetBool("ComboHistoryDisplay", mbComboHistory);
 
-    meFrameRateType = (FrameRateType) PlayerPrefs.GetInt("FrameRateType", (int) meFrameRateType);
-    mfBGMVolume = PlayerPrefs.GetFloat("BGMVolume", mfBGMVolume);
+    meFrameRateType = GetFrameRateType("FrameRateType", meFrameRateType);
+    mfBGMVolume = GetVolume("BGMVolume", mfBGMVolume);
     mbBGMMute = GetBool("BGMMute", mbBGMMute);
 
-    mfEffectWaveVolume = PlayerPrefs.GetFloat("EffectWaveVolume", mfEffectWaveVolume);
+    mfEffectWaveVolume = GetVolume("EffectWaveVolume", mfEffectWaveVolume);
     mbEffectWaveMute = GetBool("EffectWaveMute", mbEffectWaveMute);
   }
 
